Every run of the fine adjustment for the dosing position opens the wizard with the default vial detection offset, and the offset the user saves is ignored when the next run starts. Anyone who adjusts in small steps has to find the earlier value again each time.

A new run should start from the offset last saved through this operation. With nothing saved yet, or after a save without a value, it starts from the default as today. Cancelling must not alter what was saved. The dosing position and the flags still start from their defaults, and nothing needs to survive a restart.

The operation is about one number, the vial detection offset, and that number is the one thing it lets go of. Execute builds a fresh DosingPositionConfigurationDefaultsProvider and a DosingPositionConfiguration filled entirely from it, so the wizard opens on DefaultVialDetectPositionOffset each time. When the user saves, OnSaveVialDetectionOffsetCallback receives the value in pos, sends the screen-finished notice, clears IsRunning and does nothing with pos. Its own comment says that the value only marks the end of the operation.

For a single adjustment this is harmless from the point of view of this class. It becomes awkward when someone refines the offset over several runs, which is what fine adjusting usually means. Suppose the default offset is 0 and the user saves 1.5, doses, and wants to go slightly further. Under the present lines the second run opens at 0 again, and the user has to remember 1.5 and dial it back in before making the small correction.

So the class needs a memory of the last saved offset. A nullable decimal field, _lastSavedVialDetectionOffset, fits because the callback already delivers a decimal?, and null naturally stands for "nothing saved yet". With the field in place the example changes as wanted: the first run still opens at 0, the save of 1.5 is kept, and the second run opens at 1.5. If the user then saves 1.7, the third run opens at 1.7.

Choosing the starting value is a null-coalescing expression between the kept offset and DefaultVialDetectPositionOffset. I prefer that to comparing against zero or keeping a separate flag, because a saved offset of exactly 0 is a legitimate choice. If the default were 2 and the user saved 0, the next run has to open at 0 and not jump back to 2, and only a real null check gets that right.

A save can also arrive without a value, since pos is nullable. I take that to mean that no offset is wanted, so the plain assignment of pos also overwrites an older kept value with null. After saving 1.5 and then saving null, the next run starts from the default again. Ignoring the null and holding on to 1.5 would be the other option, but it would bring back a value the user has just replaced, which seems worse.

Only the offset should carry over. The dosing position and the vial detection and safe position flags keep coming from a new defaults provider on each run. That also keeps the remembered number meaningful, because a vial detection offset is probably read relative to the dosing position, and every run of this operation begins with the same default position. Remembering the position as well would widen the behaviour beyond what is needed, and the plain position save deliberately has no callback here.

One alternative is to keep the whole DosingPositionConfiguration object between runs and hand the same instance to PrepareWizard again. I decide against it. The wizard may well modify the configuration it is given, and then a cancelled run could leak half-finished values into the next one. Building a new configuration per run and carrying over a single saved number makes it obvious what survives. Another alternative is writing the offset to persistent settings, but that raises questions about storage format and ownership that this operation has no reason to answer.

Cancelling needs no new logic, only a clear statement of intent. OnCancelDosingPosition sends the notice and clears IsRunning without touching any offset, which is the right behaviour once a kept value exists: after saving 1.5 and cancelling a later run, the one after that still opens at 1.5. I want the comments on both Cancel and the cancel callback to say so, otherwise somebody may later "clean up" the field there.

The order inside the save callback matters a little. The notice goes out before IsRunning is cleared, and I leave that sequence alone because whoever listens may depend on it. The assignment of the offset belongs in front of both. If a listener reacts to the notice by starting the operation again straight away, that run then already sees the new offset.

The memory lives in the instance, so its lifetime is the lifetime of the operation object. The executor creates the operation with the dosing module service, the notifier and the navigation root, and that constructor call keeps working because the signature does not change. The executor probably holds its operations for as long as the application runs, but this still has to be checked: if it rebuilt them for each request, the offset would be forgotten every time. There is also a price to accept, in that a user who wants the default back has to set it by hand, save without a value if the wizard allows that, or restart.

With the choice of starting values now carrying a rule, the construction deserves its own method. CreateStartConfiguration gathers the defaults, the fallback and the constructor call in one place, and Execute is left with preparing, wiring and navigating. Spreading the constructor arguments over separate lines also makes it easy to see that one argument differs from the rest. The comments claiming that runs always start from defaults and that the saved value is unused would become false, so they have to change together with the behaviour.

Tests should pin down the configuration given to the wizard across consecutive runs: the default offset on the first run, the saved value on the second, the newest value after two saves, the default after a null save, and 0 after a save of 0 with a non-zero default. One more case should save, cancel and run again to show that the kept offset survives. Each case should also confirm that position and flags match the defaults, and that a save still sends exactly one notice and leaves IsRunning false.

@@ -1,9 +1,11 @@
 /*
  * Opens the dosing position wizard in the LabX dialog so the vial detection offset can be fine
  * adjusted, and notifies the manual operation notifier when the wizard ends. Execute prepares the
- * wizard with a configuration built only from default values, wires the save and cancel callbacks,
- * and then navigates to the wizard. Saving the vial detection offset and cancelling both send the
- * screen-finished notice and clear IsRunning.
+ * wizard with a configuration built from default values, wires the save and cancel callbacks, and
+ * then navigates to the wizard. The vial detection offset is the exception to the defaults: once an
+ * offset has been saved through this operation, the next run starts from it, so that the user can
+ * adjust in small steps over several runs. The saved offset is kept in memory only. Saving the vial
+ * detection offset and cancelling both send the screen-finished notice and clear IsRunning.
  */
 using PRIRONOR.DaVinci.BusinessLogic.Dosing.Configuration;
 using PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX;
@@ -23,6 +25,13 @@
         private readonly IDosingModuleService _dosingModuleService;
         private readonly INavigationRoot _navigationRoot;
         private readonly ILabXManualOperationNotifier _manualOperationNotifier;
+
+        /// <summary>
+        /// The vial detection offset from the last save of this operation. It is null as long as
+        /// nothing has been saved, and after a save without a value. In both cases the next run
+        /// starts from the default offset.
+        /// </summary>
+        private decimal? _lastSavedVialDetectionOffset;
 
         public ManualOperationFineAdjustDosingPosition(IDosingModuleService dosingModuleService, ILabXManualOperationNotifier manualOperationNotifier, INavigationRoot navigationRoot)
         {
@@ -69,11 +78,9 @@
         public void Execute(Permission[] permissions)
         {
             var viewModel = (PopupDosingPositionWizardViewModel)_navigationRoot.GetContextViewModel(ScopeKeys.LabXDialog, ContextKeys.DosingWizard);
-            // A new defaults provider and configuration are built on each run, so the wizard
-            // always starts from the default position, offset and vial detection flags, not from
-            // values stored earlier.
-            var dosingPositionConfigurationDefaultsProvider = new DosingPositionConfigurationDefaultsProvider();
-            var dosingPositionConfiguration = new DosingPositionConfiguration(dosingPositionConfigurationDefaultsProvider, dosingPositionConfigurationDefaultsProvider.DefaultIsVialDetectEnabled, dosingPositionConfigurationDefaultsProvider.DefaultIsVialDetectFineAdjustmentEnabled, dosingPositionConfigurationDefaultsProvider.DefaultIsSafePositionEnabled, dosingPositionConfigurationDefaultsProvider.DefaultDosingPosition, dosingPositionConfigurationDefaultsProvider.DefaultVialDetectPositionOffset);
+            // A new configuration is built on each run, so nothing the wizard changes in it can
+            // reach a later run. Only a saved vial detection offset is carried over.
+            var dosingPositionConfiguration = CreateStartConfiguration();
             // The plain dosing position save gets no callback. Because of this, only the vial
             // detection offset save and cancel end this operation through this class.
             viewModel.SaveDosingPositionCallback = null;
@@ -90,7 +97,8 @@
 
         /// <summary>
         /// This runs the wizard's cancel command. IsRunning is reset in OnCancelDosingPosition,
-        /// which is set as CancelDosingPositionCallback.
+        /// which is set as CancelDosingPositionCallback. An offset saved in an earlier run is kept
+        /// and is still the starting offset of the next run.
         /// </summary>
         public void Cancel()
         {
@@ -99,14 +107,43 @@
         }
 
         /// <summary>
-        /// The saved offset value is not used here. It only marks the end of the operation.
+        /// Keeps the saved offset as the starting offset of the next run and ends the operation.
+        /// A save without a value drops an offset kept earlier.
         /// </summary>
         private void OnSaveVialDetectionOffsetCallback(decimal? pos)
         {
+            // The offset is stored before the notice is sent, so a run that is started in reaction
+            // to the notice already begins with it.
+            _lastSavedVialDetectionOffset = pos;
             _manualOperationNotifier.SendOnScreenFinished();
             IsRunning = false;
         }
 
+        /// <summary>
+        /// Builds the configuration a run starts with. The dosing position and the vial detection
+        /// and safe position flags come from a new defaults provider on each run. Only the vial
+        /// detection offset can come from an earlier run.
+        /// </summary>
+        private DosingPositionConfiguration CreateStartConfiguration()
+        {
+            var defaultsProvider = new DosingPositionConfigurationDefaultsProvider();
+            // A saved offset of zero is a valid choice of the user, so only a missing value falls
+            // back to the default.
+            var vialDetectPositionOffset = _lastSavedVialDetectionOffset ?? defaultsProvider.DefaultVialDetectPositionOffset;
+
+            return new DosingPositionConfiguration(
+                defaultsProvider,
+                defaultsProvider.DefaultIsVialDetectEnabled,
+                defaultsProvider.DefaultIsVialDetectFineAdjustmentEnabled,
+                defaultsProvider.DefaultIsSafePositionEnabled,
+                defaultsProvider.DefaultDosingPosition,
+                vialDetectPositionOffset);
+        }
+
+        /// <summary>
+        /// Ends the operation without a new offset. The offset kept from an earlier save is left
+        /// as it is on purpose, because cancelling only discards the changes of the current run.
+        /// </summary>
         private void OnCancelDosingPosition()
         {
             _manualOperationNotifier.SendOnScreenFinished();
